When the level set-up is broken, LevelConfig fails far from the cause. A missing prefab, an unassigned or malformed table, or a target type without a text ends in a bare null or index error. After a failed load, later calls get a half-built instance. Short level rows, negative row positions and a row count that does not divide evenly by difficulty go unreported. Each of these should raise an exception naming the prefab, table, row or target at fault, and a failed load should be retried on the next call. Valid data, levels past the end and unknown box ids must behave as today.

The lookups in this class rest on two parsed tables, and almost nothing between the prefab and those tables is checked. GetIns loads, instantiates, fetches the component and assigns gins in one expression, then calls Init. Init parses two text assets and casts each result with "as JSONArray". Any step can go wrong, and each one either gives an engine error about a null object or leaves a null behind for somebody else to trip over.

The cast is the quietest of these. If levelbox holds a JSON object instead of an array, "as JSONArray" gives null, Init returns normally, and the game runs until a box is opened. Then a NullReferenceException comes out of a box lookup, which says nothing about levelbox. The person editing the table has to work backwards from a UI screen to a file, although Init has all the facts needed to say it plainly.

The order in GetIns makes this worse. gins is assigned before Init runs, so if Init throws, for example because levelconfig is unassigned, the static field already points at the new object. The next call sees a non-null gins, skips the block and returns an instance whose tables are null. The first error is the useful one and it appears once; everything after it is a misleading null reference. If the component is missing, gins stays null instead, and each call instantiates one more copy of the prefab before failing.

So I want GetIns to work on a local instance and assign gins only after Init succeeds. I check the prefab and its component before instantiating, because then there is nothing to clean up in those two cases. When Init itself fails, a copy does exist and it is kept across scenes, so I destroy it and rethrow. A bare throw keeps the exception as it is. The next call starts afresh and reports the same cause again, or succeeds if the cause is gone.

For the tables I use one small helper that takes the asset and the field name, because both need the same three answers: nothing assigned, not parseable, or not an array. The field name is what a maintainer sees in the inspector, so that is the name to put in the message. If the parser throws, I wrap the exception and keep it as the inner one, so the detail about the text is not lost. Init fills locals first and sets both fields at the end, so it never leaves one new table beside an old one.

There is one more fault that Init can detect and that no lookup can see. The row position adds defficult * m_sectionjs.Count / difficultCount, which only lands on the start of a block when the rows divide evenly. With 100 rows and difficultCount 2, difficulty 1 starts at row 50. With one row lost, 1 * 99 / 2 is 49, so section 0, level 0 on difficulty 1 silently reads row 49, one row before the block that should start there. Players would get the wrong level and nobody would see an error.

Under the new code those 99 rows stop in Init with "LevelConfig: levelconfig has 99 rows, which do not split evenly into difficultCount 2". The same condition catches a difficultCount of zero, which today surfaces as a division error in the lookup. It also refuses 101 rows, even though 101 / 2 happens to round to 50. I accept that, since the layout is meant to be equal blocks and a stray row is a mistake worth hearing about. I do not compare against sectionCount times levelInSectionCount, because a table of another length may be intended and the lookups already have an answer for positions past the end.

GetTargetTextID subtracts 1 and indexes straight into targetstringIDlist. A target value of 0, the likely result of an empty cell, becomes index -1 and raises a bare IndexOutOfRangeException. With the check in place the same call raises ArgumentOutOfRangeException carrying the value and the number of entries in the list, so it is clear whether the level table or the list needs attention. Value 1 still reads entry 0. The exception type does change; LevelData calls this method directly, and I should check that nothing around it catches the old type.

Short level rows are the other silent case. The box lookup reads columns 3 to 5, and the level lookup needs everything up to column 11 for its target pairs. As far as I know SimpleJSON, a missing index is not an error there but a placeholder that reads as 0, so a cut-off row probably passes for a level with zero ids and zero targets. I therefore check the column count before reading: 6 for the boxes and 12 for the level. A row of 9 columns would still serve its box ids but would be refused as a level, with its row number, 9 and 12 in the message.

The upper bound test alone also lets a negative position through. Section -1 with level 0 and difficulty 0 and five levels per section gives row -5, which is certainly below the row count. The same helper refuses that, in terms of section, level and difficulty, since there the request is wrong and not the table.

I could check every row during Init instead. That would find bad rows earlier, but one damaged row would then lock the player out of every level, and a row that is good enough for its boxes would be rejected too. Checking on read keeps the damage local and still names the row. The row count check does belong in Init, because an uneven table shifts a whole difficulty at once.

I leave the ordinary "not there" answers alone. A level position past the end still gives null, a section past the end still gives an empty list, and a box id that no row has still gives null; the tests expect exactly that null for box 999. I also do not complain about an unfinished reward group at the end of a long row, because the column check is only a minimum. Turning any of those into exceptions would change what the screens get today for data that is accepted.

Since Exception, InvalidOperationException and ArgumentOutOfRangeException live in System, the file needs that import. Having both System and UnityEngine in scope makes the bare names Object and Random ambiguous, so I avoid both. I prefer exceptions to a console message here because in each of these cases there is no sensible value to return, and the code would already fail or, worse, carry on with wrong data.

Tests should pin the messages' useful parts more than their exact wording. I would set up an instance with a levelbox that is a JSON object and expect Init to name levelbox, then one with 99 rows and one with difficultCount 0. Target value 0 and the value one past the list should both be refused, while 1 and the last one work. A nine-column row should give its boxes and refuse its level. A failed GetIns followed by a repaired set-up should return a working instance, and the existing walk over every difficulty, section and level should keep passing on the real tables.

@@ -3,8 +3,10 @@
  * and SectionBoxData. GetIns instantiates the prefab, keeps it across scenes and parses both
  * tables in Init, which the lookups depend on. Levels are found by position: each difficulty fills
  * an equal block of rows, and inside a block the sections follow one another, levelInSectionCount
- * rows each.
+ * rows each. Broken set-up or table data raises an exception that names the prefab, table or row;
+ * a level or box that is merely not there gives null or an empty list.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -30,8 +32,30 @@
         {
             if (gins == null)
             {
-                gins = Instantiate(Resources.Load("prefeb/Level/LevelConfig") as GameObject).GetComponent<LevelConfig>();
-                gins.Init();
+                const string path = "prefeb/Level/LevelConfig";
+                GameObject prefab = Resources.Load(path) as GameObject;
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("LevelConfig: no prefab found in Resources at " + path);
+                }
+                if (prefab.GetComponent<LevelConfig>() == null)
+                {
+                    throw new InvalidOperationException("LevelConfig: prefab " + path + " has no LevelConfig component");
+                }
+                LevelConfig ins = Instantiate(prefab).GetComponent<LevelConfig>();
+                try
+                {
+                    ins.Init();
+                }
+                catch
+                {
+                    // The copy survives scene changes, so without this every retry would leave
+                    // another one behind.
+                    Destroy(ins.gameObject);
+                    throw;
+                }
+                // Kept only once both tables are usable, so a failed load is tried again.
+                gins = ins;
             }
             return gins;
         }
@@ -41,15 +65,50 @@
         }
         public void Init()
         {
-            m_sectionjs = JSON.Parse(levelconfig.text) as JSONArray;
-            m_sectionboxjs = JSON.Parse(levelbox.text) as JSONArray;
+            JSONArray sections = ParseTable(levelconfig, "levelconfig");
+            JSONArray boxes = ParseTable(levelbox, "levelbox");
+            // Uneven blocks would shift every level of the higher difficulties to a wrong row.
+            if (difficultCount <= 0 || sections.Count % difficultCount != 0)
+            {
+                throw new InvalidOperationException("LevelConfig: levelconfig has " + sections.Count
+                    + " rows, which do not split evenly into difficultCount " + difficultCount);
+            }
+            m_sectionjs = sections;
+            m_sectionboxjs = boxes;
+        }
+        static JSONArray ParseTable(TextAsset asset, string table)
+        {
+            if (asset == null)
+            {
+                throw new InvalidOperationException("LevelConfig: no text asset is assigned to " + table);
+            }
+            JSONArray rows;
+            try
+            {
+                rows = JSON.Parse(asset.text) as JSONArray;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("LevelConfig: " + table + " could not be parsed as JSON", e);
+            }
+            if (rows == null)
+            {
+                throw new InvalidOperationException("LevelConfig: " + table + " is not a JSON array of rows");
+            }
+            return rows;
         }
         /// <summary>
-        /// LevelTarget values start at 1, so value 1 reads entry 0 of targetstringIDlist.
+        /// LevelTarget values start at 1, so value 1 reads entry 0 of targetstringIDlist. A value
+        /// without an entry throws.
         /// </summary>
         public int GetTargetTextID(LevelTarget tp)
         {
             int index = (int)tp - 1;
+            if (index < 0 || index >= targetstringIDlist.Length)
+            {
+                throw new ArgumentOutOfRangeException("tp", tp, "LevelConfig: target type " + (int)tp
+                    + " has no text, targetstringIDlist has " + targetstringIDlist.Length + " entries");
+            }
             return targetstringIDlist[index];
         }
         public List<int> GetSectionBoxList(int section, int defficult)
@@ -62,7 +121,8 @@
             if (levelindex < m_sectionjs.Count)
             {
                 // Columns 3 to 5 hold the section's three box ids. A row past the end of the table
-                // gives an empty list.
+                // gives an empty list, a row too short to hold the ids throws.
+                CheckLevelRow(levelindex, 6);
                 for (int i = 3; i < 6; i++)
                 {
                     boxlist.Add(m_sectionjs[levelindex][i].AsInt);
@@ -78,6 +138,8 @@
             int levelindex = (section) * levelInSectionCount + lvindex + defficult * m_sectionjs.Count / difficultCount;
             if (levelindex < m_sectionjs.Count)
             {
+                // The target pairs end at column 11, so a usable row has at least 12 columns.
+                CheckLevelRow(levelindex, 12);
                 LevelData data = new LevelData();
                 data.difficult = m_sectionjs[levelindex][0].AsInt;
                 data.section = m_sectionjs[levelindex][1].AsInt;
@@ -109,6 +171,21 @@
                 return data;
             }
             return null;
+        }
+        // Throws when the row lies before the table or has fewer columns than the lookup reads.
+        void CheckLevelRow(int levelindex, int columns)
+        {
+            if (levelindex < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelindex", levelindex,
+                    "LevelConfig: section, level and difficulty point before the first row of levelconfig");
+            }
+            int found = m_sectionjs[levelindex].Count;
+            if (found < columns)
+            {
+                throw new InvalidOperationException("LevelConfig: levelconfig row " + levelindex + " has "
+                    + found + " columns, at least " + columns + " are needed");
+            }
         }
         public SectionBoxData GetSectionBoxData(int boxid)
         {
